When an opening yields Unknown evidence, nothing says why. A wrong store, a missing structure, an unsuitable image kind and a changed image fingerprint all end in the same result, and if the search service supplies no error code or message, the evidence has no explanation at all. Unknown evidence should then carry a message naming the first identity check that failed, or saying that the image is supported but not known when all of them pass. The error code stays empty, and anything the service reports itself passes through unchanged, as do the evidence kinds.

EvidenceFrom folds several separate questions into one boolean, identityMatches. It asks whether an earlier fingerprint exists and equals the observed one, whether a store id was observed and fits the expected one, whether a structure is present, and whether the image kind is Known or Supported. Once the && chain is evaluated, the knowledge of which term was false is gone. The evidence then takes its ErrorCode and Message straight from observed, so if the service leaves both empty, the Unknown result has nothing to say for itself.

The information is all there at that point, which makes this a good place to fix it. I want the check to produce a reason and not just a yes or no: a null reason means the identity matches, and anything else is a sentence about the first failing condition. identityMatches then becomes a test for null, and the kind expression that follows can keep reading it as it does now. The alternative is to keep the boolean and compute a description beside it, but then two copies of the same conditions can drift apart, and the message could one day contradict the kind.

Since every term is a plain comparison joined by &&, I can ask them in another order without altering the outcome. Order does matter for the message, though. The before parameter is optional, and some of the plugin's calls leave it out. If the missing fingerprint came first, those calls would always get that one sentence and never learn about a wrong store. So I check the store id first, then the structure, then the image kind, and only then the fingerprint.

There is one Unknown case where no identity check fails. Without a recorded commit, only a Known image gives StoreIdentityBeforeWrite, so a Supported image can pass everything and still come out Unknown. The reason is null there, and the evidence needs its own sentence. With the reason null and the kind Unknown, the image can only be Supported, so a fixed text is accurate.

Take no commit, no code or message from the service, an observed store 11111111-1111-1111-1111-111111111111 and an expected store 22222222-2222-2222-2222-222222222222. Today the kind is Unknown and Message is null. Afterwards the kind is still Unknown, and Message reads "The observed store 11111111-1111-1111-1111-111111111111 is not the expected store 22222222-2222-2222-2222-222222222222." For a Supported image with matching store and fingerprint and a structure present, Message goes from null to "The store image is supported but not known, so its identity is not proven before a write."

I keep the local text narrow. It applies only when the kind is Unknown and the service gives neither a code nor a message, because a service report is closer to the cause and should not be mixed with my guess. I also leave ErrorCode alone: other code probably branches on codes, and a new one would be a larger promise than a readable sentence. Committed evidence gets no local text either, even where a live generation fails the identity check and falls back to Committed. That outcome is a definite kind, and an explanatory message on it could look like a failure.

Some plugin code copies the returned evidence with a different Kind, for instance WriterReceiptMismatch. That path probably always has a recorded commit, in which case the message is not filled in and nothing changes for it. If a commit were ever absent there, the copy would carry the identity sentence along, which is harmless but worth checking. The summary of EvidenceFrom should mention the local message, since it now describes only the kinds.

Tests should pin one case per failing check, each with the kind still Unknown and ErrorCode still null, plus the Supported case. One more should combine a missing earlier fingerprint with a wrong store and expect the store sentence, because that fixes the order. Finally, evidence with only a service code, evidence with only a service message, and a Committed result with no message should all come back with exactly the code and message they went in with.

@@ -376,7 +376,8 @@
     /// StoreIdentityBeforeWrite only when the identity matches and the image kind is Known;
     /// otherwise it is Unknown. With a commit, the result is PreviousImageVerified when the writer
     /// equals context.Previous, differs from context.Candidate, and the identity matches; otherwise
-    /// it is Committed.
+    /// it is Committed. Unknown evidence for which the service gives neither an error code nor a
+    /// message carries a local message that says why the identity is not proven.
     /// </summary>
     internal CoreStoreOpeningEvidence EvidenceFrom(
         SearchStoreEvidence observed,
@@ -396,16 +397,10 @@
                 schema.ReadableFrom?.AsSpan().ToString())
             : null;
         Guid? expectedStoreId = ExpectedStoreId(context.ExpectedStore);
-        // The identity matches only when all of these hold: before is set and equals the observed
-        // fingerprint, a store id was observed and equals the expected id if there is one, a
-        // structure is present, and the kind is Known or Supported. For example, with no commit
-        // and kind Supported, every check can pass and the result is still Unknown.
-        bool identityMatches = before is not null &&
-            observed.ImageFingerprint == before &&
-            observed.StoreId is { } observedStore &&
-            (!expectedStoreId.HasValue || observedStore == expectedStoreId.Value) &&
-            structure is not null &&
-            observed.Kind is SearchStoreImageKind.Known or SearchStoreImageKind.Supported;
+        // The identity matches only when IdentityGap finds nothing to report. With no commit and
+        // kind Supported, every check can pass and the result is still Unknown.
+        string? identityGap = IdentityGap(observed, expectedStoreId, before);
+        bool identityMatches = identityGap is null;
         CoreStoreEvidenceKind kind = committed is null
             ? identityMatches && observed.Kind == SearchStoreImageKind.Known
                 ? CoreStoreEvidenceKind.StoreIdentityBeforeWrite
@@ -413,6 +408,14 @@
             : liveGeneration && identityMatches
                 ? CoreStoreEvidenceKind.PreviousImageVerified
                 : CoreStoreEvidenceKind.Committed;
+        // A report from the service is never replaced or mixed with the local explanation.
+        string? message = observed.Message;
+        if (kind == CoreStoreEvidenceKind.Unknown && observed.ErrorCode is null && message is null)
+        {
+            message = identityGap ??
+                "The store image is supported but not known, so its identity is not proven before a write.";
+        }
+
         // The reported store comes from the observed id when there is one, and falls back to the
         // context's expected store otherwise.
         return new(
@@ -425,9 +428,28 @@
             structure,
             committed,
             observed.ErrorCode,
-            observed.Message,
+            message,
             observed.OutputPath);
     }
+
+    /// <summary>
+    /// Returns null when the observed image is proven to be the expected store, and otherwise a
+    /// sentence for the first check that fails. The fingerprint comes last because callers may pass
+    /// no earlier one, and that gap would hide the others.
+    /// </summary>
+    private static string? IdentityGap(SearchStoreEvidence observed, Guid? expectedStoreId, string? before) =>
+        observed switch
+        {
+            { StoreId: null } => "The store image shows no store identity.",
+            { StoreId: { } found } when expectedStoreId is { } expected && found != expected =>
+                $"The observed store {found:D} is not the expected store {expected:D}.",
+            { Structure: null } => "The store image shows no structure.",
+            { Kind: not (SearchStoreImageKind.Known or SearchStoreImageKind.Supported) } =>
+                $"A store image of kind {observed.Kind} does not prove a store identity.",
+            _ when before is null => "There is no earlier image fingerprint to compare with.",
+            _ when observed.ImageFingerprint != before => "The store image does not match its earlier fingerprint.",
+            _ => null
+        };
 
     /// <summary>
     /// Creates a project with a new id together with an initial Project-kind session carrying
